The RH_Liquidacion column list is spelled out separately in Modificar, Guardar, ListKey and Listar, and again in Record_Col, and the key filter is repeated in several of them. Adding or renaming a column means touching every copy. A copy that is missed fails quietly or late: an update that never writes the column, or a list or lookup that returns false because a column is not selected. The columns should be declared once for writing and selecting, so these operations cannot drift apart. Every existing call must keep its current results and messages.

Today the class knows the shape of RH_Liquidacion five times over. Modificar calls up.SetValue for 34 non-key columns. Guardar calls ins.Into for the same 34 plus the three key columns. ListKey and Listar each call qr.Selected for all 37 columns and then qr.From on RH_Liquidacion aliased "A". Record_Col reads all 37 back by name. Modificar, Eliminar and ListKey each also write out the same three Where filters on Empresa, Empleado and Numero, taking their values from Cols.

I checked the copies against each other and they agree now. The 34 non-key columns in Modificar are the same set as in Guardar, only in a different order (Modificar starts with Fecha_Ingreso, Fecha_Salida, Tipo and Guardar starts with Tipo, Fecha_Ingreso, Fecha_Salida). Both select lists match Guardar's order exactly. So the problem is not a current mismatch. It is that nothing stops a future one, and the failure modes are unpleasant.

The Record_Col comment already warns that every column it reads must also be selected in ListKey and Listar, or DataRow throws ArgumentException. Suppose a new column is added to Record_Col and Guardar but missed in Listar. Listar then returns false with the ArgumentException text in MsgError for every filter that matches at least one row. If the column is missed only in Modificar, nothing fails at all: the column is simply never updated. That second case is the worse one.

My plan is to describe the columns once as pairs of name and value, and let each operation decide what to do with a pair. I will add two private methods that take a TRegLiquidacion and an Action<string, TValue>. One, Columnas_Llave, yields Empresa, Empleado and Numero in that order. The other, Columnas_Datos, yields the 34 non-key columns in Guardar's order. The callers then become short lambdas. Modificar hands the data columns to up.SetValue and the key columns to up.Where. Guardar hands both groups to ins.Into, key first. Eliminar and ListKey hand the key columns to their Where calls. The select list for ListKey and Listar comes from a third helper, Query_Liquidacion, which builds the TQuery, selects every column from both groups under alias "A", and adds the same From clause.

I considered a static string array of column names instead. That covers the select lists, but Modificar and Guardar need typed values from Cols, and building new TValue from an object would need a TValue overload the file has never used. Pairing each name with new TValue(pReg.X) keeps exactly the constructor calls the file already makes, with the same argument types. The lambdas wrap SetValue, Into, Where and Selected as statement expressions. That compiles whether those members return void or a value, so I do not depend on their return types.

For the select list I pass a fresh TRegLiquidacion rather than Cols, and the values it produces are ignored. This matters for Listar, whose summary promises that Cols is left untouched. Reading Cols would not change it, but a caller who had set Cols to null would then see Listar fail where today it succeeds. With a throwaway record, Listar still depends only on pParam. Building a few unused TValue objects per query costs next to nothing. The string fields of the empty record are null, and Guardar already passes null strings such as an unset Motivo to TValue, so that constructor path is already exercised.

Record_Col stays as it is. It reads each column with Field<T> at a specific type, including the Int16 reads for DiasAguinaldo and DiasBono14. Folding that into the same list would need per-column type information and setter delegates, which is more machinery than the problem calls for. Instead I will correct its doc comment: columns it reads must now appear in Columnas_Llave or Columnas_Datos, and Query_Liquidacion selects them for both ListKey and Listar. A new column then needs exactly two touches, the list and the reader, instead of five.

Most behaviour stays the same. The UPDATE sets the same 34 columns and filters on the same three keys, though the SET order now follows Guardar's order. SQL does not care about assignment order, so the resulting row is identical. The INSERT writes the same 37 columns in the same order. Both SELECTs list the same 37 columns in the same order as today, so qr.Data has the same column layout for anything else that reads _Data. The Where clauses in ListKey are emitted in the same Empresa, Empleado, Numero order, still against alias "A".

Take an example: Cols = { Empresa = 131, Empleado = 1, Numero = 1 } with everything else at its defaults. Today Modificar issues an UPDATE of RH_Liquidacion that sets Fecha_Ingreso, Fecha_Salida, Tipo and so on to those defaults, where Empresa = 131, Empleado = 1 and Numero = 1. Afterwards it issues the same UPDATE, with Tipo listed first among the assignments. ListKey on the same Cols selects A.Empresa through A.Beneficiario_OtrosDias from RH_Liquidacion A with the same three filters, both before and after.

A second example: Listar with ParamFilter { Empresa = 131, Numero = "2" }. Today it selects the 37 columns, filters A.Empresa = 131, parses "2" to 2, and filters A.Numero = "2". Afterwards the select list comes from Query_Liquidacion and the optional filters are untouched, so the SQL and the ColsList it fills are the same. A non-numeric Numero still throws inside the try and returns false with the parse message.

Error handling does not move. Every helper call sits inside the existing try blocks, so an exception while building a statement is still caught, logged through Metodos.Save_Msg under the same method name, and stored in MsgError. LiquidarEmpleado does not touch these columns and is left alone. The Modificar comment about the key appearing only as filters stays true, because the key columns go only to Where there. I will keep that comment next to the new call.

The existing round-trip tests already cover most of this: Guardar, Modificar, ListKey, Listar with Empresa and Numero filters, and Eliminar followed by a failing ListKey. They pass only if every written column can also be selected and read back. I would add one more check. After Modificar changes a column that comes late in the list, such as Beneficiario_OtrosDias, and one early column, such as Tipo, ListKey must return both new values. That pins down that the shared list reaches both ends of the UPDATE.

This touches the bodies of Modificar, Eliminar, ListKey, Guardar and Listar, adds the three private helpers to the Private region, and corrects the Record_Col comment. No public member, parameter or message changes.

@@ -44,45 +44,10 @@
 
                 TUpdate up = new TUpdate(this._Transaccion.Conexion);
                 up.Table = "RH_Liquidacion";
-                up.SetValue("Fecha_Ingreso", new TValue(Cols.Fecha_Ingreso));
-                up.SetValue("Fecha_Salida", new TValue(Cols.Fecha_Salida));
-                up.SetValue("Tipo", new TValue(Cols.Tipo));
-                up.SetValue("ProCesantia", new TValue(Cols.ProCesantia));
-                up.SetValue("ProVacaciones", new TValue(Cols.ProVacaciones));
-                up.SetValue("DiasVacaciones", new TValue(Cols.DiasVacaciones));
-                up.SetValue("DiasCesantia", new TValue(Cols.DiasCesantia));
-                up.SetValue("DiasPreaviso", new TValue(Cols.DiasPreaviso));
-                up.SetValue("DiasLactancia", new TValue(Cols.DiasLactancia));
-                up.SetValue("SalarioNeto", new TValue(Cols.SalarioNeto));
-                up.SetValue("AcumAguinaldo", new TValue(Cols.AcumAguinaldo));
-                up.SetValue("AportePatrono", new TValue(Cols.AportePatrono));
-                up.SetValue("Motivo", new TValue(Cols.Motivo));
-                up.SetValue("DiasPreavRe", new TValue(Cols.DiasPreavRe));
-                up.SetValue("DiasOtrosRe", new TValue(Cols.DiasOtrosRe));
-                up.SetValue("MontoRebaja", new TValue(Cols.MontoRebaja));
-                up.SetValue("MontoLiq", new TValue(Cols.MontoLiq));
-                up.SetValue("Comentario", new TValue(Cols.Comentario));
-                up.SetValue("AsientoConta", new TValue(Cols.AsientoConta));
-                up.SetValue("Fecha_Cese", new TValue(Cols.Fecha_Cese));
-                up.SetValue("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
-                up.SetValue("Usuario_Fecha_Actualiza", new TValue(Cols.Usuario_Fecha_Actualiza));
-                up.SetValue("TotalCesantia", new TValue(Cols.TotalCesantia));
-                up.SetValue("TotalPreaviso", new TValue(Cols.TotalPreaviso));
-                up.SetValue("TotalVacaciones", new TValue(Cols.TotalVacaciones));
-                up.SetValue("TotalAguinaldo", new TValue(Cols.TotalAguinaldo));
-                up.SetValue("TotalBono14", new TValue(Cols.TotalBono14));
-                up.SetValue("DiasAguinaldo", new TValue(Cols.DiasAguinaldo));
-                up.SetValue("DiasBono14", new TValue(Cols.DiasBono14));
-                up.SetValue("Dias_AdelantoCesantia", new TValue(Cols.Dias_AdelantoCesantia));
-                up.SetValue("Total_AdelantoCesantia", new TValue(Cols.Total_AdelantoCesantia));
-                up.SetValue("Beneficiario_Liquidacion", new TValue(Cols.Beneficiario_Liquidacion));
-                up.SetValue("Beneficiario_Preaviso", new TValue(Cols.Beneficiario_Preaviso));
-                up.SetValue("Beneficiario_OtrosDias", new TValue(Cols.Beneficiario_OtrosDias));
+                Columnas_Datos(Cols, (pCampo, pValor) => up.SetValue(pCampo, pValor));
                 // Empresa, Empleado and Numero form the row key. They appear here only as filters
                 // and are never set, so Modificar cannot move a record to another key.
-                up.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                up.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                up.Where(new TField("Numero"), OperadoresFiltros.Igual, new TValue(Cols.Numero));
+                Columnas_Llave(Cols, (pCampo, pValor) => up.Where(new TField(pCampo), OperadoresFiltros.Igual, pValor));
                 if (!up.Execute())
                 {
                     Metodos.Save_Msg(this, up.MSG_Error, "Modificar");
@@ -111,9 +76,7 @@
 
                 TDelete del = new TDelete(this._Transaccion.Conexion);
                 del.Table = "RH_Liquidacion";
-                del.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                del.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                del.Where(new TField("Numero"), OperadoresFiltros.Igual, new TValue(Cols.Numero));
+                Columnas_Llave(Cols, (pCampo, pValor) => del.Where(new TField(pCampo), OperadoresFiltros.Igual, pValor));
                 if (!del.Execute())
                 {
                     Metodos.Save_Msg(this, del.MSG_Error, "Eliminar");
@@ -138,48 +101,8 @@
         {
             try
             {
-                TQuery qr = new TQuery(this._Transaccion.Conexion);
-                qr.Selected(new TField("A", "Empresa"));
-                qr.Selected(new TField("A", "Empleado"));
-                qr.Selected(new TField("A", "Numero"));
-                qr.Selected(new TField("A", "Tipo"));
-                qr.Selected(new TField("A", "Fecha_Ingreso"));
-                qr.Selected(new TField("A", "Fecha_Salida"));
-                qr.Selected(new TField("A", "ProCesantia"));
-                qr.Selected(new TField("A", "ProVacaciones"));
-                qr.Selected(new TField("A", "DiasVacaciones"));
-                qr.Selected(new TField("A", "DiasCesantia"));
-                qr.Selected(new TField("A", "DiasPreaviso"));
-                qr.Selected(new TField("A", "DiasLactancia"));
-                qr.Selected(new TField("A", "SalarioNeto"));
-                qr.Selected(new TField("A", "AcumAguinaldo"));
-                qr.Selected(new TField("A", "AportePatrono"));
-                qr.Selected(new TField("A", "Motivo"));
-                qr.Selected(new TField("A", "DiasPreavRe"));
-                qr.Selected(new TField("A", "DiasOtrosRe"));
-                qr.Selected(new TField("A", "MontoRebaja"));
-                qr.Selected(new TField("A", "MontoLiq"));
-                qr.Selected(new TField("A", "Comentario"));
-                qr.Selected(new TField("A", "AsientoConta"));
-                qr.Selected(new TField("A", "Fecha_Cese"));
-                qr.Selected(new TField("A", "Usuario_Modifica"));
-                qr.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                qr.Selected(new TField("A", "TotalCesantia"));
-                qr.Selected(new TField("A", "TotalPreaviso"));
-                qr.Selected(new TField("A", "TotalVacaciones"));
-                qr.Selected(new TField("A", "TotalAguinaldo"));
-                qr.Selected(new TField("A", "TotalBono14"));
-                qr.Selected(new TField("A", "DiasAguinaldo"));
-                qr.Selected(new TField("A", "DiasBono14"));
-                qr.Selected(new TField("A", "Dias_AdelantoCesantia"));
-                qr.Selected(new TField("A", "Total_AdelantoCesantia"));
-                qr.Selected(new TField("A", "Beneficiario_Liquidacion"));
-                qr.Selected(new TField("A", "Beneficiario_Preaviso"));
-                qr.Selected(new TField("A", "Beneficiario_OtrosDias"));
-                qr.From(new TFrom("RH_Liquidacion", "A", true));
-                qr.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                qr.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                qr.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(Cols.Numero));
+                TQuery qr = Query_Liquidacion();
+                Columnas_Llave(Cols, (pCampo, pValor) => qr.Where(new TField("A", pCampo), OperadoresFiltros.Igual, pValor));
                 if (!qr.Open())
                 {
                     Metodos.Save_Msg(this, qr.MSG_Error, "ListKey");
@@ -227,43 +150,8 @@
 
                 TInsert ins = new TInsert(this._Transaccion.Conexion);
                 ins.Table = "RH_Liquidacion";
-                ins.Into("Empresa", new TValue(Cols.Empresa));
-                ins.Into("Empleado", new TValue(Cols.Empleado));
-                ins.Into("Numero", new TValue(Cols.Numero));
-                ins.Into("Tipo", new TValue(Cols.Tipo));
-                ins.Into("Fecha_Ingreso", new TValue(Cols.Fecha_Ingreso));
-                ins.Into("Fecha_Salida", new TValue(Cols.Fecha_Salida));
-                ins.Into("ProCesantia", new TValue(Cols.ProCesantia));
-                ins.Into("ProVacaciones", new TValue(Cols.ProVacaciones));
-                ins.Into("DiasVacaciones", new TValue(Cols.DiasVacaciones));
-                ins.Into("DiasCesantia", new TValue(Cols.DiasCesantia));
-                ins.Into("DiasPreaviso", new TValue(Cols.DiasPreaviso));
-                ins.Into("DiasLactancia", new TValue(Cols.DiasLactancia));
-                ins.Into("SalarioNeto", new TValue(Cols.SalarioNeto));
-                ins.Into("AcumAguinaldo", new TValue(Cols.AcumAguinaldo));
-                ins.Into("AportePatrono", new TValue(Cols.AportePatrono));
-                ins.Into("Motivo", new TValue(Cols.Motivo));
-                ins.Into("DiasPreavRe", new TValue(Cols.DiasPreavRe));
-                ins.Into("DiasOtrosRe", new TValue(Cols.DiasOtrosRe));
-                ins.Into("MontoRebaja", new TValue(Cols.MontoRebaja));
-                ins.Into("MontoLiq", new TValue(Cols.MontoLiq));
-                ins.Into("Comentario", new TValue(Cols.Comentario));
-                ins.Into("AsientoConta", new TValue(Cols.AsientoConta));
-                ins.Into("Fecha_Cese", new TValue(Cols.Fecha_Cese));
-                ins.Into("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
-                ins.Into("Usuario_Fecha_Actualiza", new TValue(Cols.Usuario_Fecha_Actualiza));
-                ins.Into("TotalCesantia", new TValue(Cols.TotalCesantia));
-                ins.Into("TotalPreaviso", new TValue(Cols.TotalPreaviso));
-                ins.Into("TotalVacaciones", new TValue(Cols.TotalVacaciones));
-                ins.Into("TotalAguinaldo", new TValue(Cols.TotalAguinaldo));
-                ins.Into("TotalBono14", new TValue(Cols.TotalBono14));
-                ins.Into("DiasAguinaldo", new TValue(Cols.DiasAguinaldo));
-                ins.Into("DiasBono14", new TValue(Cols.DiasBono14));
-                ins.Into("Dias_AdelantoCesantia", new TValue(Cols.Dias_AdelantoCesantia));
-                ins.Into("Total_AdelantoCesantia", new TValue(Cols.Total_AdelantoCesantia));
-                ins.Into("Beneficiario_Liquidacion", new TValue(Cols.Beneficiario_Liquidacion));
-                ins.Into("Beneficiario_Preaviso", new TValue(Cols.Beneficiario_Preaviso));
-                ins.Into("Beneficiario_OtrosDias", new TValue(Cols.Beneficiario_OtrosDias));
+                Columnas_Llave(Cols, (pCampo, pValor) => ins.Into(pCampo, pValor));
+                Columnas_Datos(Cols, (pCampo, pValor) => ins.Into(pCampo, pValor));
                 if (!ins.Execute())
                 {
                     Metodos.Save_Msg(this, ins.MSG_Error, "Guardar");
@@ -287,45 +175,7 @@
         {
             try
             {
-                TQuery qr = new TQuery(this._Transaccion.Conexion);
-                qr.Selected(new TField("A", "Empresa"));
-                qr.Selected(new TField("A", "Empleado"));
-                qr.Selected(new TField("A", "Numero"));
-                qr.Selected(new TField("A", "Tipo"));
-                qr.Selected(new TField("A", "Fecha_Ingreso"));
-                qr.Selected(new TField("A", "Fecha_Salida"));
-                qr.Selected(new TField("A", "ProCesantia"));
-                qr.Selected(new TField("A", "ProVacaciones"));
-                qr.Selected(new TField("A", "DiasVacaciones"));
-                qr.Selected(new TField("A", "DiasCesantia"));
-                qr.Selected(new TField("A", "DiasPreaviso"));
-                qr.Selected(new TField("A", "DiasLactancia"));
-                qr.Selected(new TField("A", "SalarioNeto"));
-                qr.Selected(new TField("A", "AcumAguinaldo"));
-                qr.Selected(new TField("A", "AportePatrono"));
-                qr.Selected(new TField("A", "Motivo"));
-                qr.Selected(new TField("A", "DiasPreavRe"));
-                qr.Selected(new TField("A", "DiasOtrosRe"));
-                qr.Selected(new TField("A", "MontoRebaja"));
-                qr.Selected(new TField("A", "MontoLiq"));
-                qr.Selected(new TField("A", "Comentario"));
-                qr.Selected(new TField("A", "AsientoConta"));
-                qr.Selected(new TField("A", "Fecha_Cese"));
-                qr.Selected(new TField("A", "Usuario_Modifica"));
-                qr.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                qr.Selected(new TField("A", "TotalCesantia"));
-                qr.Selected(new TField("A", "TotalPreaviso"));
-                qr.Selected(new TField("A", "TotalVacaciones"));
-                qr.Selected(new TField("A", "TotalAguinaldo"));
-                qr.Selected(new TField("A", "TotalBono14"));
-                qr.Selected(new TField("A", "DiasAguinaldo"));
-                qr.Selected(new TField("A", "DiasBono14"));
-                qr.Selected(new TField("A", "Dias_AdelantoCesantia"));
-                qr.Selected(new TField("A", "Total_AdelantoCesantia"));
-                qr.Selected(new TField("A", "Beneficiario_Liquidacion"));
-                qr.Selected(new TField("A", "Beneficiario_Preaviso"));
-                qr.Selected(new TField("A", "Beneficiario_OtrosDias"));
-                qr.From(new TFrom("RH_Liquidacion", "A", true));
+                TQuery qr = Query_Liquidacion();
                 // Each filter applies only when its value is positive, or for Numero non-empty and
                 // positive. With none set, the query returns every row of RH_Liquidacion.
                 if (pParam.Empresa > 0)
@@ -458,6 +308,76 @@
 
         #region <Private>
         /// <summary>
+        /// Key columns of RH_Liquidacion with their values taken from pReg, in the order Empresa,
+        /// Empleado, Numero.
+        /// </summary>
+        private void Columnas_Llave(TRegLiquidacion pReg, Action<string, TValue> pColumna)
+        {
+            pColumna("Empresa", new TValue(pReg.Empresa));
+            pColumna("Empleado", new TValue(pReg.Empleado));
+            pColumna("Numero", new TValue(pReg.Numero));
+        }
+
+        /// <summary>
+        /// The single list of non-key columns of RH_Liquidacion with their values taken from pReg.
+        /// Modificar and Guardar write exactly these columns and Query_Liquidacion selects them,
+        /// so a new column is added here and read in Record_Col.
+        /// </summary>
+        private void Columnas_Datos(TRegLiquidacion pReg, Action<string, TValue> pColumna)
+        {
+            pColumna("Tipo", new TValue(pReg.Tipo));
+            pColumna("Fecha_Ingreso", new TValue(pReg.Fecha_Ingreso));
+            pColumna("Fecha_Salida", new TValue(pReg.Fecha_Salida));
+            pColumna("ProCesantia", new TValue(pReg.ProCesantia));
+            pColumna("ProVacaciones", new TValue(pReg.ProVacaciones));
+            pColumna("DiasVacaciones", new TValue(pReg.DiasVacaciones));
+            pColumna("DiasCesantia", new TValue(pReg.DiasCesantia));
+            pColumna("DiasPreaviso", new TValue(pReg.DiasPreaviso));
+            pColumna("DiasLactancia", new TValue(pReg.DiasLactancia));
+            pColumna("SalarioNeto", new TValue(pReg.SalarioNeto));
+            pColumna("AcumAguinaldo", new TValue(pReg.AcumAguinaldo));
+            pColumna("AportePatrono", new TValue(pReg.AportePatrono));
+            pColumna("Motivo", new TValue(pReg.Motivo));
+            pColumna("DiasPreavRe", new TValue(pReg.DiasPreavRe));
+            pColumna("DiasOtrosRe", new TValue(pReg.DiasOtrosRe));
+            pColumna("MontoRebaja", new TValue(pReg.MontoRebaja));
+            pColumna("MontoLiq", new TValue(pReg.MontoLiq));
+            pColumna("Comentario", new TValue(pReg.Comentario));
+            pColumna("AsientoConta", new TValue(pReg.AsientoConta));
+            pColumna("Fecha_Cese", new TValue(pReg.Fecha_Cese));
+            pColumna("Usuario_Modifica", new TValue(pReg.Usuario_Modifica));
+            pColumna("Usuario_Fecha_Actualiza", new TValue(pReg.Usuario_Fecha_Actualiza));
+            pColumna("TotalCesantia", new TValue(pReg.TotalCesantia));
+            pColumna("TotalPreaviso", new TValue(pReg.TotalPreaviso));
+            pColumna("TotalVacaciones", new TValue(pReg.TotalVacaciones));
+            pColumna("TotalAguinaldo", new TValue(pReg.TotalAguinaldo));
+            pColumna("TotalBono14", new TValue(pReg.TotalBono14));
+            pColumna("DiasAguinaldo", new TValue(pReg.DiasAguinaldo));
+            pColumna("DiasBono14", new TValue(pReg.DiasBono14));
+            pColumna("Dias_AdelantoCesantia", new TValue(pReg.Dias_AdelantoCesantia));
+            pColumna("Total_AdelantoCesantia", new TValue(pReg.Total_AdelantoCesantia));
+            pColumna("Beneficiario_Liquidacion", new TValue(pReg.Beneficiario_Liquidacion));
+            pColumna("Beneficiario_Preaviso", new TValue(pReg.Beneficiario_Preaviso));
+            pColumna("Beneficiario_OtrosDias", new TValue(pReg.Beneficiario_OtrosDias));
+        }
+
+        /// <summary>
+        /// Query on RH_Liquidacion aliased as A that selects every key and data column, without
+        /// filters. An empty record supplies the unused values, so Cols is not read here.
+        /// </summary>
+        private TQuery Query_Liquidacion()
+        {
+            TQuery qr = new TQuery(this._Transaccion.Conexion);
+            TRegLiquidacion Vacio = new TRegLiquidacion();
+
+            Columnas_Llave(Vacio, (pCampo, pValor) => qr.Selected(new TField("A", pCampo)));
+            Columnas_Datos(Vacio, (pCampo, pValor) => qr.Selected(new TField("A", pCampo)));
+            qr.From(new TFrom("RH_Liquidacion", "A", true));
+
+            return qr;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a reference kept to the previous ColsList still sees
         /// the old items.
         /// </summary>
@@ -484,7 +404,8 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so every column read here must also be selected in ListKey and
+        /// Columns are read by name, so every column read here must also be listed in
+        /// Columnas_Llave or Columnas_Datos, which Query_Liquidacion selects for ListKey and
         /// Listar, or DataRow throws ArgumentException. Field&lt;T&gt; throws on DBNull for the
         /// int, decimal, DateTime and Int16 columns, so those must be non-null. String columns come
         /// back as null.
